The fidelity engine tells how many whole points a cart gains, but the part of the spend that falls short of another point is simply dropped. A cashier therefore cannot tell a customer "spend 2.50 more and you get another point", which is the most useful moment to say it.

For a cart and a points multiplier, make the engine tell how much more must be spent at full price to gain the next point, rounded up to the cent. It should give no amount when no spending would earn one, and measure a negative cart to its first point. Points gained today must not change.

GetGainedPoints does three things in one body. It finds the card type whose Prefix begins the card number, it adds up what the cart's rows are worth for points, and it divides that by SpendAmountForPoint, applies the multiplier and floors the result. Only the floored integer leaves the method. The value before flooring is exactly what says how close the customer is to another point, and it is thrown away on the last line.

A caller cannot rebuild it from outside with any confidence. The spend that counts is not the cart total: a row discount is subtracted, rows carrying one are then scaled by DiscountedItemsPointsMultiplier, and UseRegularPricesForPoints may swap the gross price for a positive original price. A till that guessed from the total would promise a point that the engine then does not give. The answer has to come from the same pricing that gives the points.

So I want a public method beside GetGainedPoints, taking the same cart and multiplier and returning a nullable decimal. I call it GetAmountToNextPoint. The tempting shortcut is to call GetGainedPoints repeatedly with a growing cart until the integer moves, but that queries the card type each time and needs an invented row. Copying the pricing would avoid that and leave two versions of the discount rule to drift apart. Splitting the present body into private pieces that both methods use is the cleaner way.

The pieces follow the three steps. GetPointsCardType does the lookup and also returns null for a non-positive spend per point, so both methods share one meaning of "this card type gives no points". GetCountedSpend holds the row pricing unchanged. CountPoints holds the division, the multiplier and the floor, and returns a decimal. GetGainedPoints casts that to int, as it does with the floored value today, and still returns 0 when there is no usable card type.

The arithmetic for the new answer is the inverse of the points formula. If the cart stands at some whole number of points, the next one needs a counted spend of that number plus one, times SpendAmountForPoint, divided by the multiplier. Subtracting what already counts leaves the missing amount. I round it up to the cent, because rounding to nearest could name an amount that still falls just short.

The worked example in the existing comment serves well here. With 10 spend per point, an undiscounted row of 25 × 2 and a row of 30 with a discount of 5 and a 0.5 multiplier, the counted spend is 62.5. With a multiplier of 2 that is 12.5, and today the caller gets 12 and nothing else. GetGainedPoints still gives 12 afterwards, while the new method aims for point 13, which needs 65, and returns 2.50. Adding 2.50 gives 65 / 10 × 2, exactly 13. With a multiplier of 1 the same cart has 6 points, needs 70 for the seventh, and the answer is 7.50.

Decimal division needs care. Take 9 spend per point, a multiplier of 3 and a counted spend of 3. On paper that is one point, but 3 / 9 is cut to a run of threes, times 3 gives a run of nines, and the floor is 0. The inverse formula says the first point needs exactly 3, so the missing amount would come out as 0, and a till would announce that nothing more is needed for a point the customer does not get.

I could reorder the operations in the points formula to multiply first, and that case would become 1. But it would change points booked for existing carts, which is not what is asked. Instead the new method checks its own answer against CountPoints and adds a cent while the point is not reached. In the example it returns 0.01, and 3.01 does give 1 point. The figure is then true by the engine's own rule, whatever the division does, and the check normally passes at once.

Some carts have no answer, and null says so better than 0, which would read as "already there". A missing card type or a non-positive SpendAmountForPoint gives null. So does a multiplier of 0 or less: no amount of spending earns a point with it, and zero would also break the division by the multiplier. GetGainedPoints needs no such test, since it only multiplies by that value, so the check belongs in the new method alone.

A cart can probably be worth less than nothing when it holds returned goods. Flooring then gives a negative count, and "the next point" taken literally would only mean losing one point fewer. I measure such a cart to its first gained point. With a counted spend of -5, 10 per point and a multiplier of 1, GetGainedPoints gives -1 as today and the new method returns 15. An empty cart with the same settings counts 0 and gets the full 10.

The amount is meant as goods without a row discount. A discounted row counts for more or less depending on DiscountedItemsPointsMultiplier, so the same money spent there may not reach the point. I state this in the summary rather than add an option, because the till does not know in advance what the customer will pick up. Extra points, which AddPoints takes as a separate argument, do not depend on spend and stay out of the figure.

For compatibility, GetGainedPoints keeps its signature and its results, and the constructor is untouched, so building the engine by type still works. I know that the engine selection returns typeof(IposFidelityEngine) and that the registration form compares against that type; neither is affected. The new method is on this class and not on FidelityEngine, so code holding the base type will probably need a cast until other engines offer the same thing. That is acceptable for a figure that depends on this engine's own card types.

The prose in the file needs small additions as well. The opening comment lists what the engine reads and prices, so the new question belongs there, and the class summary gains a sentence. The comments about prefix matching, a NULL UseRegularPricesForPoints, regular prices and the discounted multiplier go with the code they explain. The comment above the early return in GetGainedPoints stays true, because the helper reports both of its cases as null.

Tests should pin the 62.5 cart at multipliers 2 and 1, expecting 12 points with 2.50 missing and 6 points with 7.50 missing. They should cover the 9-per-point case with multiplier 3 and a spend of 3, a cart exactly on a point, an empty cart, a negative cart, a zero multiplier, an unknown prefix and a zero SpendAmountForPoint. The most valuable check is a property: for a range of spends and multipliers, adding the returned amount as a row without discount makes GetGainedPoints reach the next point. These need a database with card types, since the lookup goes through PosApp.FirstRow.

@@ -2,6 +2,8 @@
  * Implements fidelity cards, points and virtual card numbers directly against the store server's
  * database, with no outside service. GetCardInfo and GetContact read a card's state and contact,
  * and GetGainedPoints prices a cart against the card type whose prefix begins the barcode.
+ * GetAmountToNextPoint uses the same pricing to tell how much more must be spent for one more
+ * point.
  * AddPoints and RefundPurchaseEvent both compute points the same way and hand a signed total to
  * Book. Book checks that the card is active, then inserts one movement row, so a card's balance is
  * always recomputed from its movements rather than stored. The card used is the cart's PaybackCard
@@ -20,7 +22,8 @@
     /// <summary>
     /// The program's own fidelity engine: cards are the FidelityCards rows of the store server,
     /// their points the sum of their FidelityPointsMovements, and a sale gains a point for each
-    /// SpendAmountForPoint of its card type spent.
+    /// SpendAmountForPoint of its card type spent. It can also tell how far a cart is from its
+    /// next point.
     /// </summary>
     public class IposFidelityEngine : FidelityEngine, IVirtualCard
     {
@@ -77,32 +80,43 @@
 
         public override int GetGainedPoints(ShoppingCart cart, decimal multiplier)
         {
-            // The card type is the one whose Prefix matches the start of the card number; for
-            // example, prefix 21 matches barcode 2100000000005.
-            DataRow type = PosApp.FirstRow("SELECT SpendAmountForPoint, DiscountedItemsPointsMultiplier, UseRegularPricesForPoints FROM FidelityCardTypes " +
-                "WHERE LEFT(@Id, LEN(Prefix)) = Prefix", cart.PaybackCard?.CardNumber ?? CardBarcode, PosApp.RemoteConnectionString);
+            DataRow type = GetPointsCardType(cart);
             // A missing card type or a non-positive spend per point gives 0 points, which also
             // avoids dividing by zero below.
-            if (type == null || Convert.ToDecimal(type["SpendAmountForPoint"]) <= 0)
+            if (type == null)
                 return 0;
 
-            // A NULL UseRegularPricesForPoints counts as false.
-            bool regularPrices = type["UseRegularPricesForPoints"] != DBNull.Value && Convert.ToBoolean(type["UseRegularPricesForPoints"]);
-            decimal discountedMultiplier = Convert.ToDecimal(type["DiscountedItemsPointsMultiplier"]);
-            decimal spent = cart.Items.Sum(item =>
-            {
-                // Regular prices are used only when the item has a positive original price;
-                // otherwise its gross price is used.
-                decimal unitValue = regularPrices && item.OriginalUnitValueVatIncluded > 0 ? item.OriginalUnitValueVatIncluded : item.GrossUnitValueVatIncluded;
-                decimal value = unitValue * item.Quantity - item.RowDiscountValue;
-                // Only rows that carry a row discount are scaled by the card type's
-                // discounted-items multiplier.
-                return item.RowDiscountValue > 0 ? value * discountedMultiplier : value;
-            });
+            decimal spent = GetCountedSpend(cart, type);
             // For example, with 10 spend per point, an undiscounted row of 25 × 2 gives 50, and a
             // row of 30 with a discount of 5 and a 0.5 multiplier gives 12.5, for 62.5 spent. That
             // is 6.25 points, times a multiplier of 2 gives 12.5, floored to 12.
-            return (int)Math.Floor(spent / Convert.ToDecimal(type["SpendAmountForPoint"]) * multiplier);
+            return (int)CountPoints(type, spent, multiplier);
+        }
+
+        /// <summary>
+        /// How much more must be spent, on rows without a discount and rounded up to the cent, for
+        /// the cart to gain its next point; null when no amount would gain one. Extra points given
+        /// apart from the spend are not considered.
+        /// </summary>
+        public decimal? GetAmountToNextPoint(ShoppingCart cart, decimal multiplier)
+        {
+            DataRow type = GetPointsCardType(cart);
+            // With a multiplier of 0 or less no spend ever gives a point, and 0 would also
+            // divide by zero below.
+            if (type == null || multiplier <= 0)
+                return null;
+
+            decimal spent = GetCountedSpend(cart, type);
+            // A cart worth less than nothing is measured to its first gained point.
+            decimal nextPoint = Math.Max(0m, CountPoints(type, spent, multiplier)) + 1;
+            // For example, 62.5 spent with 10 per point and a multiplier of 2 gives 12 points;
+            // the 13th needs 65, so 2.50 is missing.
+            decimal missing = Math.Ceiling((nextPoint * Convert.ToDecimal(type["SpendAmountForPoint"]) / multiplier - spent) * 100) / 100;
+            // Decimal division can leave the points just under a whole number, as 3 / 9 * 3 does,
+            // so the amount is raised until it really gives the point.
+            while (CountPoints(type, spent + missing, multiplier) < nextPoint)
+                missing += 0.01m;
+            return missing;
         }
 
         public override FidelityResponse AddPoints(ShoppingCart cart, int extraPoints, string description, decimal multiplier)
@@ -136,6 +150,43 @@
             while (PosApp.FirstRow("SELECT 1 FROM FidelityCards WHERE CardBarcode = @Id", cardNumber = prefix + next.ToString().PadLeft(Math.Max(1, 13 - prefix.Length), '0'), PosApp.RemoteConnectionString) != null)
                 next++;
             return new FidelityResponse { CardNumber = cardNumber };
+        }
+
+        /// <summary>
+        /// The card type that prices the cart's points; null when there is none, or when its spend
+        /// per point is not positive and so it gives no points.
+        /// </summary>
+        private DataRow GetPointsCardType(ShoppingCart cart)
+        {
+            // The card type is the one whose Prefix matches the start of the card number; for
+            // example, prefix 21 matches barcode 2100000000005.
+            DataRow type = PosApp.FirstRow("SELECT SpendAmountForPoint, DiscountedItemsPointsMultiplier, UseRegularPricesForPoints FROM FidelityCardTypes " +
+                "WHERE LEFT(@Id, LEN(Prefix)) = Prefix", cart.PaybackCard?.CardNumber ?? CardBarcode, PosApp.RemoteConnectionString);
+            return type == null || Convert.ToDecimal(type["SpendAmountForPoint"]) <= 0 ? null : type;
+        }
+
+        /// <summary>The part of the cart's value that counts for points under the card type.</summary>
+        private static decimal GetCountedSpend(ShoppingCart cart, DataRow type)
+        {
+            // A NULL UseRegularPricesForPoints counts as false.
+            bool regularPrices = type["UseRegularPricesForPoints"] != DBNull.Value && Convert.ToBoolean(type["UseRegularPricesForPoints"]);
+            decimal discountedMultiplier = Convert.ToDecimal(type["DiscountedItemsPointsMultiplier"]);
+            return cart.Items.Sum(item =>
+            {
+                // Regular prices are used only when the item has a positive original price;
+                // otherwise its gross price is used.
+                decimal unitValue = regularPrices && item.OriginalUnitValueVatIncluded > 0 ? item.OriginalUnitValueVatIncluded : item.GrossUnitValueVatIncluded;
+                decimal value = unitValue * item.Quantity - item.RowDiscountValue;
+                // Only rows that carry a row discount are scaled by the card type's
+                // discounted-items multiplier.
+                return item.RowDiscountValue > 0 ? value * discountedMultiplier : value;
+            });
+        }
+
+        /// <summary>The whole points that a counted spend gives under the card type.</summary>
+        private static decimal CountPoints(DataRow type, decimal spent, decimal multiplier)
+        {
+            return Math.Floor(spent / Convert.ToDecimal(type["SpendAmountForPoint"]) * multiplier);
         }
 
         /// <summary>Books points on an active card, as a movement of the cart's receipt.</summary>
